Pressing OK on the profile comment editor always sends the comment to the server, even when the player has changed nothing. The player then waits behind the input block and has to dismiss an "updated" dialog for an update that changed nothing. OK on a comment that still matches the saved one should close the editor right away, with no request and no dialog, and m_OnClose should receive null just as it does on cancel. A difference that disappears when the text is cleaned up for sending counts as no change. Changed comments must be sent exactly as today.

The OK button leads straight to RequestUpdateComment. That method reads the input, cleans the text, raises the frontal collider and issues the request, and at no point asks whether the text differs from what the player started with. Setup writes the default comment into the input and keeps no copy outside it, so by the time OK is pressed the component has no record of its own to compare against. That missing memory is the cause. The cost is a round trip, a blocked screen and a confirm dialog for a comment that is already saved.

The first need is a record of the saved comment. I take it in Setup by reading the input's value back right after assigning it, instead of storing the argument. If the input adjusts what it is given, for example through a length limit, the stored text is then what the player actually sees, and an untouched field compares as untouched. I store it raw and do no string work on it in Setup, so Setup gains no new way to fail if the value turns out to be null.

The second question is which form of the text to compare. The raw input is too strict, because newlines become spaces and special characters are stripped before sending, so two different raw texts can produce the same comment. Comparing after escaping would work, but escaping belongs to the transport and says nothing about whether the comment changed. I therefore split the cleaning at that point: newline replacement and removeSpecialChars move into one helper shared by the comparison and the request, and escape stays in the request as the last step. The order of the three operations is unchanged, so a changed comment goes out with the same content as now.

Take a saved comment "Good luck" and an OK press with the field untouched. Today "Good luck" is sent, the dialog with SYS_UPDATE_COMMENT opens, and once it is dismissed m_OnClose receives ret.result. With the check in place both cleaned texts are "Good luck", nothing is sent, and m_OnClose receives null at once. If the player types "Good luck!" and removeSpecialChars leaves the exclamation mark alone, the texts differ and the request runs as before. If it strips the mark, the server would have received "Good luck" anyway, and closing is the right answer.

A newline shows the same thing more plainly. With "Hello team" saved and "Hello", a line break and "team" in the input, the present code turns the break into a space and sends "Hello team", which is what is already stored. The new comparison sees equal texts and closes. A trailing space survives the newline step, so unless removeSpecialChars drops it, it still counts as a real edit and is sent. I do not want to add trimming here, because that would change what a comment may contain.

Reporting null for an unchanged OK is deliberate. Handing over the current player info would look more like a success, but m_OnClose takes a UserUpadateCommentModel.Param, which is the payload of a server reply, and here there is no reply. Null already means that the editor closed without an update, and that is exactly what happened. Callers probably treat null as nothing to refresh, which suits this case, though it is worth checking that none of them takes it to mean that the player refused.

The check belongs in OnButton and not in RequestUpdateComment. The button handler already decides between sending and closing, and the request method can stay one that always sends when called. For OK the handler sends and returns if the text changed; otherwise it breaks out of the switch and reaches the same close that every other button uses. Invoking m_OnClose and then clearing it is currently written out twice, so I fold it into one small method, keeping the order of call first and clear second.

The record also has to follow a successful update, or a component that is used again without Setup would compare against an outdated comment. I store the cleaned text that was sent, just before m_OnClose is invoked, so a callback that calls Setup again has the last word. This relies on cleaning an already cleaned text being harmless, which holds for the newline step and very probably for removeSpecialChars. If Setup never ran, the record is null until an update succeeds, and every OK up to then sends, as it does today.

Tests should pin down four cases: an untouched comment issues no request and yields a single null; a line break in place of a space does the same; a real edit issues one request with the escaped text and yields ret.result after the dialog; and after that success, a second OK with the same text issues nothing. Clearing a non-empty comment deserves a case too, because an empty text differs from the saved one and must still be sent.

@@ -3,11 +3,14 @@
 /// sanitizes the text and issues the request. The frontal collider blocks input until the result is
 /// handled. On success the player info is replaced, and m_OnClose receives the new info once the
 /// confirm dialog is dismissed; any other button reports null. m_OnClose is cleared after each
-/// call, so it fires once per assignment.
+/// call, so it fires once per assignment. OK on a comment that still matches the saved one sends
+/// nothing and reports null as well.
 /// </summary>
 public class UI_UpdateComment : UnityEngine.MonoBehaviour {
     [UnityEngine.SerializeField]
     private UIInput m_InputComment;
+    // The comment as last saved, to tell whether OK has anything to send; null until it is known.
+    private string m_SavedComment;
     public System.Action<UserUpadateCommentModel.Param> m_OnClose;
     public UI_UpdateComment() {
     }
@@ -15,16 +18,35 @@
         // Sets both the placeholder and the current value to the same text.
         this.m_InputComment.defaultText = defaultComment;
         this.m_InputComment.value = defaultComment;
+        // Read back, so that any adjustment made by the input does not count as an edit.
+        this.m_SavedComment = this.m_InputComment.value;
+    }
+    private static string SanitizeComment(string comment) {
+        // Newlines become spaces, then special characters are removed, in that order.
+        comment = comment.Replace("\n", " ");
+        return JsonEscape.removeSpecialChars(comment);
+    }
+    /// <summary>
+    /// Compares the sanitized texts, so a difference that would never be sent does not count.
+    /// While no saved comment is known, every text counts as changed.
+    /// </summary>
+    private bool IsCommentChanged() {
+        if (this.m_SavedComment == null) {
+            return true;
+        }
+        return SanitizeComment(this.m_InputComment.value) != SanitizeComment(this.m_SavedComment);
+    }
+    private void Close(UserUpadateCommentModel.Param info) {
+        if (this.m_OnClose != null) {
+            this.m_OnClose(info);
+            this.m_OnClose = null;
+        }
     }
     private void RequestUpdateComment() {
         UserUpadateCommentSendParam userUpadateCommentSendParam = new UserUpadateCommentSendParam();
-        string comment = this.m_InputComment.value;
-        // Newlines become spaces, then special characters are removed and the result is escaped
-        // for JSON, in that order.
-        comment = comment.Replace("\n", " ");
-        comment = JsonEscape.removeSpecialChars(comment);
-        comment = JsonEscape.escape(comment);
-        userUpadateCommentSendParam.comment = comment;
+        string comment = SanitizeComment(this.m_InputComment.value);
+        // Escaping for JSON comes last and applies only to the text that is sent.
+        userUpadateCommentSendParam.comment = JsonEscape.escape(comment);
         Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
         Singleton<NetworkManager>.I.Request<UserUpadateCommentSendParam, UserUpadateCommentModel>(UserUpadateCommentModel.URL, userUpadateCommentSendParam, delegate(UserUpadateCommentModel ret) {
             // Each branch decides when to lift the frontal collider: success waits for the dialog,
@@ -35,10 +57,9 @@
                     Singleton<GlobalDataManager>.I.m_Player.info = ret.result;
                     Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_UPDATE_COMMENT), delegate(Dialog.Result sel) {
                         Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-                        if (this.m_OnClose != null) {
-                            this.m_OnClose(ret.result);
-                            this.m_OnClose = null;
-                        }
+                        // Set before closing, so that a Setup call made by m_OnClose wins.
+                        this.m_SavedComment = comment;
+                        this.Close(ret.result);
                     }, false);
                     break;
                 case App.Network.Error.ERR_NGWORD:
@@ -68,17 +89,18 @@
         }, string.Empty, 0);
     }
     /// <summary>
-    /// OK sends without closing; every other button name cancels by reporting null.
+    /// OK sends a changed comment without closing; OK on an unchanged one and every other button
+    /// name close by reporting null.
     /// </summary>
     private void OnButton(UnityEngine.GameObject buttonObj) {
         switch (buttonObj.name) {
             case "Button OK":
-                this.RequestUpdateComment();
-                return;
+                if (this.IsCommentChanged()) {
+                    this.RequestUpdateComment();
+                    return;
+                }
+                break;
         }
-        if (this.m_OnClose != null) {
-            this.m_OnClose(null);
-            this.m_OnClose = null;
-        }
+        this.Close(null);
     }
 }
